The e-ink checks for the viewer selection menu cannot currently tell us anything. The fixture starts with its dependencies set to null, so the property tests fail before a view model exists, and the clean-up after each test fails on the same grounds. Each test should start with usable, fresh dependencies and its own throwaway database, so that a result reflects multicolor support and nothing left over from another test. Please also cover an e-ink device and a colour device side by side, since each menu must answer for the device it was built for.

The fixture declares its dependencies as fields that start as null!, which silences the compiler but leaves a real null behind. _platformInfo is one of them and _inMemoryRealm is another. The property tests use _platformInfo straight away, with Setup on IsSupportedEink as their first statement, and they pass the Object of seven more mocks to the constructor. No step in these tests gives the mocks a value first, so the need is plain: something has to build them before each test body runs.

Take the case where the flag is meant to be false. Under the present lines _platformInfo is null, the call to Setup throws a NullReferenceException, and neither the constructor nor Assert.IsTrue is reached. TearDown then calls Dispose on _inMemoryRealm, which is null too, so a second exception follows. The case with the flag set to true stops at the same point. Both fail whatever HasMulticolorSupport does, which makes them useless as a check on it. With the mocks in place, false leads to an expected true and true leads to an expected false, and the assertion is what decides.

NUnit's SetUp is the right home for this. Initialising the fields where they are declared would be shorter, but NUnit by default shares one fixture instance between tests, so a Setup made in one test would still be in force in the next. The realm makes the point more strongly: TearDown disposes it after every test, so a realm created once would already be closed when the second test starts. Building everything per test matches the clean-up that is there.

For the realm I use an InMemoryConfiguration with a fresh Guid as its identifier. Realm shares in-memory data between instances that use the same identifier, so a fixed name could let two open instances see each other's objects. Dropping the realm and TearDown altogether is the other option, but the fixture clearly intends to have one, and the realm factory is a constructor argument that probably exists to hand one out.

That leaves the question of what the loose mocks return. By default Moq gives null for a class such as Realm and for an interface such as IReaderSettings, and a constructor that touches either would fail for a reason unrelated to e-ink. I do not want to tie this fixture to particular members of the factory or the settings reader, so I use SetReturnsDefault: any member of the factory that returns a Realm gives the in-memory one, and any member of the reader that returns IReaderSettings gives the mocked settings. If no member has that return type, the default simply never applies. Whether the constructor needs anything beyond this still has to be checked by running the tests.

The two existing cases each spell out the same eight-argument constructor call. A third case would need it twice more, and the order of the arguments is easy to get wrong, so I move the call into a private CreateViewModel that takes only the platform info. That parameter is the one thing the cases vary. The note about argument order belongs beside the call, so it moves there as well, and the existing assertions stay exactly as they are.

The new case builds two view models that share every dependency except the platform info. One platform reports IsSupportedEink as true, the other as false. The existing cases look at one view model at a time, so they could both pass even if the answer were kept somewhere shared by all instances, provided it was refreshed on each construction. With two alive together that mistake shows. The e-ink model is built first and the colour model second, and the expected answers are false for the first and true for the second.

I ask the e-ink model again after the colour one. If reading the property on one instance could disturb the other, the first pair of answers might still look right and the third would not. So the expected sequence is false, true, false. I keep the reads within one test because the point is the interplay between the two instances; splitting them would lose it.

Some comments have to follow. The header says both property tests use the same eight mocks and change only the flag, which stops being the whole story once a case uses a second platform mock. The remark that the other dependencies are passed as they are also needs to point at SetUp, since two of them now carry default return values. I leave _container alone: none of the constructor calls takes it, and giving it a value would suggest a role it does not have in these cases.

@@ -1,8 +1,9 @@
 /*
  * Tests ViewerSelectionMenuViewModel: every constructor must guard its arguments against null, and
  * HasMulticolorSupport must follow the platform's e-ink flag. The property is true when
- * IsSupportedEink is false and false when it is true. Both property tests build the view model
- * from the same eight mocked dependencies and change only that flag.
+ * IsSupportedEink is false and false when it is true. SetUp builds fresh mocks and an in-memory
+ * realm for every test. The property tests vary only the platform info, and one of them keeps two
+ * view models for different devices side by side.
  */
 using System;
 using Ralmetra.Dialogs;
@@ -38,6 +39,27 @@
         private IContainer _container = null!;
         private Realm _inMemoryRealm = null!;
 
+        [SetUp]
+        public void SetUp()
+        {
+            // A unique identifier keeps the in-memory data of one test away from the others.
+            _inMemoryRealm = Realm.GetInstance(new InMemoryConfiguration(Guid.NewGuid().ToString()));
+
+            _clipboardService = new Mock<IClipboardService>();
+            _dialogService = new Mock<INativeDialogService>();
+            _textFragmentService = new Mock<ITextFragmentService>();
+            _viewer = new Mock<IViewerViewModel>();
+            _settingsReader = new Mock<ISettingsReader>();
+            _settingsWriter = new Mock<ISettingsWriter>();
+            _settingsRepository = new Mock<ISettingsRepository>();
+            _readerSettings = new Mock<IReaderSettings>();
+            _realmFactory = new Mock<IRealmFactory>();
+            _platformInfo = new Mock<IPlatformInfo>();
+
+            _realmFactory.SetReturnsDefault<Realm>(_inMemoryRealm);
+            _settingsReader.SetReturnsDefault<IReaderSettings>(_readerSettings.Object);
+        }
+
         [TearDown]
         public void TearDown()
         {
@@ -55,19 +77,36 @@
         [Test]
         public void HasMulticolorSupport_ShouldReturnTrue_WhenDeviceIsNotSupportedEinkDevice()
         {
-            // Only IsSupportedEink is set up; the other dependencies are passed as they are, so
-            // the property is expected to depend on this flag alone.
+            // Only IsSupportedEink is set up here; the other dependencies stay as SetUp leaves
+            // them, so the property is expected to depend on this flag alone.
             _platformInfo.Setup(x => x.IsSupportedEink)
                 .Returns(false);
             
-            // The arguments go in the order viewer, realm factory, clipboard, dialog, text
-            // fragment, settings reader, settings writer, platform info.
-            var viewModel = new ViewerSelectionMenuViewModel(_viewer.Object, _realmFactory.Object, _clipboardService.Object, _dialogService.Object, _textFragmentService.Object, _settingsReader.Object, _settingsWriter.Object, _platformInfo.Object);
+            var viewModel = CreateViewModel(_platformInfo.Object);
             
             //Assert
             Assert.IsTrue(viewModel.HasMulticolorSupport);
         }
         
+        [Test]
+        public void HasMulticolorSupport_ShouldFollowOwnPlatformInfo_WhenViewModelsAreBuiltForDifferentDevices()
+        {
+            var einkPlatformInfo = new Mock<IPlatformInfo>();
+            einkPlatformInfo.Setup(x => x.IsSupportedEink)
+                .Returns(true);
+            _platformInfo.Setup(x => x.IsSupportedEink)
+                .Returns(false);
+
+            var einkViewModel = CreateViewModel(einkPlatformInfo.Object);
+            var colorViewModel = CreateViewModel(_platformInfo.Object);
+
+            //Assert
+            Assert.IsFalse(einkViewModel.HasMulticolorSupport);
+            Assert.IsTrue(colorViewModel.HasMulticolorSupport);
+            // Asked again, the e-ink view model must not have picked up the other one's answer.
+            Assert.IsFalse(einkViewModel.HasMulticolorSupport);
+        }
+
         [Test]
         public void HasNoMulticolorSupport_ShouldReturnTrue_WhenDeviceIsSupportedEinkDevice()
         {
@@ -76,10 +115,17 @@
             _platformInfo.Setup(x => x.IsSupportedEink)
                 .Returns(true);
             
-            var viewModel = new ViewerSelectionMenuViewModel(_viewer.Object, _realmFactory.Object, _clipboardService.Object, _dialogService.Object, _textFragmentService.Object, _settingsReader.Object, _settingsWriter.Object, _platformInfo.Object);
+            var viewModel = CreateViewModel(_platformInfo.Object);
             
             //Assert
             Assert.IsFalse(viewModel.HasMulticolorSupport);
         }
+
+        private ViewerSelectionMenuViewModel CreateViewModel(IPlatformInfo platformInfo)
+        {
+            // The arguments go in the order viewer, realm factory, clipboard, dialog, text
+            // fragment, settings reader, settings writer, platform info.
+            return new ViewerSelectionMenuViewModel(_viewer.Object, _realmFactory.Object, _clipboardService.Object, _dialogService.Object, _textFragmentService.Object, _settingsReader.Object, _settingsWriter.Object, platformInfo);
+        }
     }
 }
